One faulty row in the variable data costs the caller every variable after it. A row with no variable number or field number, or with a variable number that was already read, ends the load, and the caller gets a shortened list with no sign of it. An unrecognisable initial filter colour is silently ignored as well. Whoever loads the catalogue should be able to ask for the load to go on past such rows, and to be told which rows were left out or had an unknown colour, and why. Existing calls must behave exactly as they do today.

The loop in GetVariableList treats every row as sound. It reads columns 0 and 1 with GetString and no null check, and it finishes each row with variableList.Add, which throws when the key is already present. Either case leaves the while loop through an exception, so rows still waiting in the reader are never looked at. The comments beside those lines say as much, which tells me the behaviour is known but not that anyone is served by it.

The awkward part is what the caller ends up with. The method hands back a dictionary, and a dictionary cut short by a bad row looks just like a complete one for a smaller catalogue. Suppose the reader delivers variable numbers V1, V2, V1, V3. Today the third row makes Add throw, and the caller gets V1 and V2. V3 is perfectly good and is lost, and nothing in the return value hints at that.

The initial filter colour is a quieter version of the same gap. When column 11 holds a text that Enum.TryParse rejects, the condition is simply false and FilterfarbeAnfangszustand keeps its default. That is a reasonable fallback, but a misspelt colour then cannot be told apart from a colour that was never set. If I am going to tell the caller about troubled rows, this belongs in the same report, although the row itself is still usable and should stay in the result.

I do not want to make the existing call tolerant. The test code passes the result of the two-argument call straight into BoFilter.GetFilterfarben, and other callers probably use it in a similar way. Skipping rows there would change which variables they see, without them having asked. So the two-argument method keeps its signature and its outcome and forwards to a new overload with null for the third argument. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument signature keep working.

The third argument is a List of strings called rowProblems, and it does two jobs: its presence asks for the tolerant load, and it receives the findings. A separate boolean would permit a combination in which rows vanish and nobody is told, which is the very situation I want to end. Returning a result object would be tidier in the abstract, but it would give the two overloads different shapes for little gain. Plain texts are enough for someone who has to go and correct the data.

The key check sits at the top of the loop, before a Variable is created, and runs only when rowProblems is given. FindKeyProblem looks for a NULL variable number first, then a NULL field number, then a number already in the dictionary, and returns a text or null. With a text the loop records it and continues. The other place for the duplicate test would be right at Add, but then a row about to be left out would first have its colour examined and could be reported twice. Checking early gives one clear reason per omitted row.

For the V1, V2, V1, V3 input, the load with a list now returns V1, V2 and V3, and the list holds "Row 3: variable V1 is already in the list". The first V1 wins, which matches the V1 the caller gets today. If row 2 had a NULL number instead, the present lines would return V1 alone, while the tolerant load records "Row 2: no variable number" and carries on. The row number counts rows as the reader delivers them, so it is a locating aid and not a stable identifier; wherever a variable number exists, the text carries it too.

A few edges need care. ContainsKey uses the same comparer as Add on the same dictionary, so the early check agrees exactly with what Add would reject, and numbers differing only in case remain distinct. If the first row for a number lacks its field number, it never enters the dictionary, so a later complete row with that number is accepted and not called a repeat. I think that is right, since the complete row is the one worth having.

On the colour, a NULL stays unremarked, and so does a text that is empty or only blanks, because that reads as not set. Any other text that fails to parse is recorded, with the variable kept and its colour left at the default. A number that parses but matches no named colour is still accepted as it is now; rejecting it would alter the stored value, which goes beyond reporting. When rowProblems is null, AddRowProblem does nothing, so the colour branch has no effect on existing calls.

This does not make the load immune to everything. A lost connection or a column of an unexpected type still throws out of the loop in both modes and adds nothing to the list. I say so in the parameter documentation, so that an empty list is not mistaken for proof of a complete load. The comments about NULL keys and about Add throwing also need qualifying, since they now hold only without the list.

A test should pin down both modes against the same data: a NULL variable number, a NULL field number and a repeated number, each followed by a good row. Without the list the result must stop before the faulty row; with it the good row must be present and exactly one text recorded. A further case should use an unknown colour and a blank one, expecting both variables in the dictionary and a text only for the unknown colour.

@@ -3,7 +3,8 @@
  * fills a Variable with a table and field name and a description. It also gets a filter rule and
  * an active rule, each with its comma-separated parameter list and date, plus an initial filter
  * colour. The connection is opened for the read and closed in finally, and errors are traced while
- * the dictionary read so far is returned.
+ * the dictionary read so far is returned. On request, rows that cannot enter the dictionary are
+ * left out and described to the caller instead of ending the read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         /// <returns></returns>
         public static Dictionary<string, Variable> GetVariableList(CDbObjectFactory dbObjectFactory, int nSpracheId)
         {
+            return GetVariableList(dbObjectFactory, nSpracheId, null);
+        }
+
+        /// <summary>
+        /// Loads the variable list from the database and, if asked to, goes on past faulty rows.
+        /// </summary>
+        /// <param name="dbObjectFactory">The db object factory.</param>
+        /// <param name="nSpracheId">The n sprache id.</param>
+        /// <param name="rowProblems">Receives a text for each row that is left out because its
+        /// variable number or field number is missing or its variable number was already read, and
+        /// for each unknown initial filter colour. If null, such a missing or repeated number ends
+        /// the load. Any other failure ends the load in both cases and adds nothing here.</param>
+        /// <returns></returns>
+        public static Dictionary<string, Variable> GetVariableList(CDbObjectFactory dbObjectFactory, int nSpracheId, List<string> rowProblems)
+        {
             DbCommand command = null;
             Dictionary<string, Variable> variableList = new Dictionary<string, Variable>();
 
@@ -39,11 +55,23 @@
 
                 DbDataReader rdr = command.ExecuteReader();
 
+                int nRow = 0;
                 while (rdr.Read())
                 {
+                    nRow++;
+                    if (rowProblems != null)
+                    {
+                        string sProblem = FindKeyProblem(rdr, variableList);
+                        if (sProblem != null)
+                        {
+                            AddRowProblem(rowProblems, nRow, sProblem);
+                            continue;
+                        }
+                    }
+
                     Variable variable = new Variable();
-                    // Columns 0 and 1 are read without a null check. A NULL there throws and ends
-                    // the load through the catch blocks.
+                    // Without rowProblems, columns 0 and 1 are read without a null check. A NULL
+                    // there throws and ends the load through the catch blocks.
                     variable.Variablenr = rdr.GetString(0);
                     variable.Feldnr = rdr.GetString(1);
                     variable.Tabelle = rdr.IsDBNull(2) ? "" : rdr.GetString(2);
@@ -76,12 +104,18 @@
 
                     // The text must parse as a FilterValue name, or as a number, for Enum.TryParse
                     // to succeed. If it is NULL or does not parse, FilterfarbeAnfangszustand keeps
-                    // its default value.
-                    if (!rdr.IsDBNull(11) && Enum.TryParse(rdr.GetString(11), out Variable.FilterValue filterValue))
-                        variable.FilterfarbeAnfangszustand = filterValue;
+                    // its default value. A text that is not blank and does not parse is reported.
+                    if (!rdr.IsDBNull(11))
+                    {
+                        string sFilterfarbe = rdr.GetString(11);
+                        if (Enum.TryParse(sFilterfarbe, out Variable.FilterValue filterValue))
+                            variable.FilterfarbeAnfangszustand = filterValue;
+                        else if (sFilterfarbe.Trim().Length > 0)
+                            AddRowProblem(rowProblems, nRow, "variable " + variable.Variablenr + " has the unknown filter colour " + sFilterfarbe);
+                    }
 
-                    // A repeated variable number makes Add throw, which stops the load at that
-                    // row.
+                    // Without rowProblems, a repeated variable number makes Add throw, which stops
+                    // the load at that row.
                     variableList.Add(variable.Variablenr, variable);
                 }
             }
@@ -103,5 +137,31 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        // Returns why the current row cannot enter the list, or null if it can.
+        private static string FindKeyProblem(DbDataReader rdr, Dictionary<string, Variable> variableList)
+        {
+            if (rdr.IsDBNull(0))
+                return "no variable number";
+
+            string sVariablenr = rdr.GetString(0);
+            if (rdr.IsDBNull(1))
+                return "variable " + sVariablenr + " has no field number";
+            if (variableList.ContainsKey(sVariablenr))
+                return "variable " + sVariablenr + " is already in the list";
+
+            return null;
+        }
+
+        // Does nothing if the caller did not ask for the problems.
+        private static void AddRowProblem(List<string> rowProblems, int nRow, string sProblem)
+        {
+            if (rowProblems != null)
+                rowProblems.Add("Row " + nRow + ": " + sProblem);
+        }
+
+        #endregion private methods
     }
 }
